The HUD's short message banner replaces whatever it is showing the moment a new message arrives. If two messages come in close together, such as a death notice right after a goal hint, the first one disappears before anyone can read it. Its display time is also fixed at three seconds.

Designers should be able to set how long a message stays up. They should also be able to have messages wait their turn instead of replacing each other, with a cap on how many may wait. There should be a way to clear the banner right away. The current replace behaviour stays the default.

Today `ShowShortText` stops any running `CoShowShortText` coroutine and starts a new one for the incoming text. The coroutine activates `GoalText`, sets its text, waits `WaitForSeconds(3)` and deactivates it again. The comment above the stop explains why: without it, the older coroutine's hide would cut the newer text short. That reasoning is sound for a replace-only banner. It also means the older text is simply thrown away. Other code sends things like the localized "you_died" message through this method. Any message that arrives within three seconds of another therefore overwrites it, and the player may never see the first one.

The three seconds is a literal inside the coroutine. Nobody can tune it without changing code, even though the right reading time depends on the length of the localized strings and on the pace of the match.

So the gap is twofold. The duration is fixed, and there is no way to keep an earlier message. I want three inspector settings next to the other public fields. `ShortTextDuration` defaults to 3 so existing scenes behave as before. `QueueShortTexts` defaults to false so the replace behaviour stays the default. `MaxQueuedShortTexts` defaults to 3 and stops a burst of messages from holding the banner for a long time. Unity fills new serialized fields from their initializers in existing scenes, and also when the component is added at runtime with `AddComponent<GUIManager>()`. Nothing that creates a `GUIManager` today needs to change.

For the queue I keep a private `Queue<string>` beside `_oldTime`, which needs `System.Collections.Generic` imported. I considered starting a separate coroutine per message, each delayed by the remaining time of the one before. That scatters timing across several coroutines and brings back the exact problem the existing comment guards against: one coroutine's hide cutting another's text short. A single running coroutine that drains the queue keeps one owner of `GoalText`'s visibility. It also keeps `_shortText` as the one handle to stop.

`ShowShortText` then branches. If queueing is on and a text is currently showing, the new text is enqueued and the method returns. If the queue is already at `MaxQueuedShortTexts`, the oldest waiting text is dropped first. I drop the oldest rather than the newest because the newest message usually describes the current state of the match. Zero or less means no limit. Otherwise the method does what it does now: it stops the running coroutine and starts a fresh one. It also clears the queue, so texts left over from a period when queueing was on cannot pop up after the replacing text.

For the branch to know whether a text is showing, `_shortText` must mean "a text is on screen". Today the field keeps pointing at a finished coroutine forever. That is harmless for `StopCoroutine`, but useless as a flag. So the coroutine sets `_shortText` to null as its last step, after hiding `GoalText`. The timing is safe. `StartCoroutine` runs the coroutine only up to its first yield before returning, so the assignment in `ShowShortText` always happens before the coroutine can reach its end and clear the field. A `WaitForSeconds` with a duration of zero still yields at least a frame.

The coroutine body becomes: show the first text and wait `ShortTextDuration`. Then, while the queue is not empty, dequeue the next text, put it in `GoalText.text` and wait the full duration again. Finally hide the banner and clear the handle. Each queued text gets the same full time. The banner stays active between texts, so it swaps text rather than flickering off and on.

There is a lifecycle trap. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and the coroutine then never reaches its final lines. `_shortText` would stay non-null for good. With queueing on, every later call would be enqueued and never shown. An `OnDisable` that nulls `_shortText` and clears the queue prevents this. I deliberately do not hide `GoalText` there. A text stranded by disabling is visible today as well, and changing that is outside this feature. After re-enabling, the next `ShowShortText` starts cleanly either way.

A queue also needs a way out. When a round ends, waiting messages from the old round should not keep playing. `HideShortText` stops the running coroutine, nulls the handle, clears the queue and deactivates `GoalText` at once. Only new callers use it. Nothing existing calls it, so no current behaviour shifts.

Here are two examples. With default settings, "A" arrives at t=0 and "B" at t=1. Under the present lines, B replaces A at t=1 and the banner hides at t=4. With the new lines and `QueueShortTexts` false, the result is identical: B at t=1, hidden at t=4. The queue is cleared each time but is empty anyway. With `QueueShortTexts` true, A shows from 0 to 3, B from 3 to 6, and the banner hides at 6.

A burst looks like this. With queueing on and the cap at 3, "A" arrives and then "B", "C", "D", "E" all arrive within its first second. B, C and D fill the queue. When E arrives, B is dropped. The player sees A, then C, D and E, each for `ShortTextDuration`, and the banner hides after four durations. Setting `MaxQueuedShortTexts` to 0 would show all five.

The header comment currently says the short message "hides itself after three seconds". That is no longer exact, so it has to describe the configurable time and the two modes. The comment about a newer text ending the older one's wait stays true for the replace path and remains in place.

A test should pin down several things. With queueing off, the second text is visible immediately and the banner is gone one duration after it. With queueing on, the second text appears only after the first duration and the banner hides after two. Overflow drops the oldest waiting entry. `HideShortText` deactivates `GoalText` and a later call shows its text immediately. After disabling and re-enabling the component, a call in queue mode shows its text at once instead of being stuck in the queue. With the default `ShortTextDuration` of 3, the banner should still vanish three seconds after a single call.

@@ -3,9 +3,11 @@
  * joystick, button and touch field, and shows them only on mobile. Each frame it maps Escape and
  * Tab to the tab panel and locks the cursor on desktop while that panel is hidden. Other code
  * pushes values in through the public methods: the alive count, the wave countdown, death banners
- * and a short message that hides itself after three seconds.
+ * and short messages that hide themselves after a set time, three seconds unless changed in the
+ * inspector. A newer message replaces the one on screen, or, with queueing on, waits its turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,18 @@
     public Animator Finger;
     public RectTransform BurgerMenu;
 
+    // How long each short text stays on screen. The default keeps the old three seconds.
+    public float ShortTextDuration = 3f;
+
+    // When false, a newer short text replaces the one on screen at once. When true, it waits
+    // until the texts before it have had their time, so no message is lost.
+    public bool QueueShortTexts = false;
+
+    // The most texts that may wait in the queue. When it is full the oldest waiting text is
+    // dropped, so a burst of messages cannot keep the banner busy for long. Zero or less means
+    // no limit.
+    public int MaxQueuedShortTexts = 3;
+
     public PowerUpUI PowerUpRun;
     public PowerUpUI PowerUpWall;
     public PowerUpUI PowerUpShield;
@@ -36,6 +50,8 @@
     public FixedTouchField TouchField;
 
     private int[] _oldTime = new int[2];
+
+    private readonly Queue<string> _queuedShortTexts = new Queue<string>();
 
     private void Awake() {
         PowerUpRun.gameObject.SetActive(false);
@@ -69,6 +85,13 @@
                 Button.transform.localScale = Vector3.one * 0.5f;
             }
         }
+    }
+
+    private void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so the running short text
+        // would never reach its end. Forget it, so queueing does not wait on a text that never ends.
+        _shortText = null;
+        _queuedShortTexts.Clear();
     }
 
     internal void ShowFinger() {
@@ -143,16 +166,41 @@
     private Coroutine _shortText;
 
     public void ShowShortText(string text) {
+        // With queueing on, a text that arrives while another is showing waits for its turn.
+        if (QueueShortTexts && _shortText != null) {
+            if (MaxQueuedShortTexts > 0 && _queuedShortTexts.Count >= MaxQueuedShortTexts) _queuedShortTexts.Dequeue();
+            _queuedShortTexts.Enqueue(text);
+            return;
+        }
+
         // A newer text ends the older one's wait, so that its hide can't cut the newer one short.
         if (_shortText != null) StopCoroutine(_shortText);
+        _queuedShortTexts.Clear();
         _shortText = StartCoroutine(CoShowShortText(text));
+    }
+
+    // Takes the short text off screen at once and forgets any texts still waiting.
+    public void HideShortText() {
+        if (_shortText != null) StopCoroutine(_shortText);
+        _shortText = null;
+        _queuedShortTexts.Clear();
+        GoalText.gameObject.SetActive(false);
     }
 
     protected IEnumerator CoShowShortText(string text) {
         GoalText.gameObject.SetActive(true);
         GoalText.text = text;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(ShortTextDuration);
+
+        // Texts that queued up meanwhile follow one after the other, each for the full time.
+        while (_queuedShortTexts.Count > 0) {
+            GoalText.text = _queuedShortTexts.Dequeue();
+            yield return new WaitForSeconds(ShortTextDuration);
+        }
+
         GoalText.gameObject.SetActive(false);
+        // No text is showing any more, so the next one starts at once even with queueing on.
+        _shortText = null;
     }
 
 }
